The action-pause roast always fires after exactly 30 seconds of personal inactivity, and nothing in the app can change that. Some players or fight types need a longer grace period before the app comments on a pause. Allow the app to choose a longer pause when it creates the context. The shown detail text should state the pause actually used. The current 30-second behaviour should remain the default.

Today the pending check compares `now - actionAt` against the static `ActionPause`, which is fixed at 30 seconds. The detail string of the built verdict also hard-codes "не менее 30 с". The class summary says "known for 30s". So the threshold is the same for every session, and the app, which creates the context with `new()`, has no way to ask for a longer one. Making the threshold a per-instance value is the natural gap to close. The context is already a per-session object that holds all other pause state.

`ActionPause` has to stay public and unchanged. Other parts of the program use it directly. One compares `lastOtherDamage - lastOwnAction` against it, and one requires `now - lastOwn >= ActionPause` before an episode counts. That is why I only allow pauses that are at least `ActionPause`, rather than any positive value. A shorter pause would let this context build a roast that those other checks probably still treat as too early, and the parts would disagree. A longer pause keeps every later check satisfied. A constructor argument below `ActionPause` throws `ArgumentOutOfRangeException`. I considered a settable property instead. Changing the threshold in the middle of a session, though, would interact awkwardly with `_pauseConsumed` and a verdict already pending. A readonly value fixed at construction avoids that.

The parameterless constructor chains to the new one with `ActionPause`, so `new()` in the app compiles and behaves exactly as before. A read-only `Pause` property exposes the chosen value so the GUI can show it. In the pending block, the comparison uses `_pause`, and the detail text is built with `Math.Floor(_pause.TotalSeconds):0`. That is the same formatting the `State` line already uses for elapsed seconds. For the default of 30 seconds it yields "30", so the existing text stays identical character for character. The example comment above the check is reworded to say it describes the default pause. The class summary no longer claims a fixed 30s.

Example: the last action is at 10:00:00, another participant keeps hitting the live target, and `_observedAction` is true. With the default context, a tick at 10:00:29 returns null and a tick at 10:00:30 builds the roast, the same as now. With a context created for 45 seconds, the tick at 10:00:30 still returns null and the `State` text counts "30 с". The roast appears at 10:00:45, and its detail reads "не менее 45 с без новых прямых атак или лечения…". With exactly 30 seconds requested, nothing changes. With 20 seconds requested, construction throws.

Tests should pin down several things. The default constructor fires at exactly `ActionPause` and not one second earlier. A 45-second context stays silent at 30 and 44 seconds and fires at 45. The detail text contains the configured whole seconds. A pause below `ActionPause` is rejected. A pause with a fractional part, such as 45.5 seconds, compares precisely, and only the displayed number is floored to "45".

@@ -12,13 +12,29 @@
 /// <summary>
 /// A GUI-session context observer. It observably pauses when the same live
 /// attempt/target and a captured personal action exist but no newer personal action is
-/// known for 30s. A fresh action resets; dead/lost/absent targets and
-/// non-action boundaries are not guessed as boredom.
+/// known for the configured pause (ActionPause by default). A fresh action resets;
+/// dead/lost/absent targets and non-action boundaries are not guessed as boredom.
 /// </summary>
 public sealed class CombatCommentaryContext
 {
     public static readonly TimeSpan ActionPause = TimeSpan.FromSeconds(30);
     static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(3);
+    readonly TimeSpan _pause;
+
+    public CombatCommentaryContext() : this(ActionPause) { }
+
+    /// <summary>
+    /// Uses a longer pause than ActionPause before a line is built. Shorter pauses are rejected
+    /// because other commentary checks assume at least ActionPause of personal inactivity.
+    /// </summary>
+    public CombatCommentaryContext(TimeSpan pause)
+    {
+        if (pause < ActionPause)
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause cannot be shorter than ActionPause.");
+        _pause = pause;
+    }
+
+    public TimeSpan Pause => _pause;
     DateTimeOffset? _lastNow;
     DateTimeOffset? _encounterStarted;
     DateTimeOffset? _lastAction;
@@ -101,9 +117,9 @@
         if (activity.LastOtherDamageOnTargetAt is not { } otherAt || !Fresh(otherAt, now))
             return Ineligible("Пауза в личных действиях. Продолжение боя с " + targetName + " не подтверждено.");
         State = $"Бой с {targetName} продолжается. Новых личных атак или лечения не видно {Math.Floor((now - actionAt).TotalSeconds):0} с.";
-        // Example: last action at 10:00:00. At 10:00:29 this returns null, and at 10:00:30 the 30
-        // s pause is reached and a line is built.
-        if (!_observedAction || _pauseConsumed || now - actionAt < ActionPause)
+        // Example with the default pause: last action at 10:00:00. At 10:00:29 this returns null,
+        // and at 10:00:30 the 30 s pause is reached and a line is built.
+        if (!_observedAction || _pauseConsumed || now - actionAt < _pause)
         {
             _pending = null;
             return null;
@@ -116,7 +132,7 @@
             _pending = new(
                 VerdictMood.Roast,
                 line.Text,
-                target.Name + " · не менее 30 с без новых прямых атак или лечения; другой участник продолжает атаковать эту живую цель. Причина паузы неизвестна.",
+                $"{target.Name} · не менее {Math.Floor(_pause.TotalSeconds):0} с без новых прямых атак или лечения; другой участник продолжает атаковать эту живую цель. Причина паузы неизвестна.",
                 null,
                 line.Id,
                 false,
